A discovered device is judged supported or unsupported once, when it first appears, against a list of unit-type models that is read once and never refreshed. If a matching model is registered later, the device stays unsupported however often the user searches again. A device whose model is withdrawn likewise stays among the supported ones.

Each search should judge every device still present against the models registered at that time. Devices whose support has changed should be offered through the right kind of factory method, and FactoryMethodsChanged should fire for that too, even when no device appeared or went.

Two separate things in the present code freeze a device's classification, and fixing only one of them changes nothing for a device that stays present. The first is allDeviceInfos, which fills _repoDevList from the unit-type registry on first use and returns that same list for the life of the instance. The second is the snapshot comparison in updateInfo, which calls isSupported only for devices left in infosTemp, that is, for devices that were not in the previous snapshot.

An example shows both. Say the registry holds only model M1, and discovery reports camera X, which M1 does not satisfy. The first update caches {M1}, finds X unsupported and gives it a context of its own in _unsupportedContexts. Then a model M2 that does match X is registered, and the user searches again.

Under the present lines, the old snapshot is {X} and the new one is {X}, so the loop takes X out of both lists. infosTemp and defList are then both empty, isSupported is never called for X, and no event is raised. Even if X disappeared for one search and came back, it would be compared with the cached {M1} and be unsupported again.

So I need a fresh model list for each update, and a second look at the devices that are in both snapshots. For the first part I turn the cached property into readModelInfos, which builds a local list and returns it, and I drop the _repoDevList field. isSupported then takes the model list as a parameter, so every device in one update is judged against the same set of models.

This also settles a smaller problem with the property. It assigns _repoDevList before the loops that fill it, so an exception halfway through the registry would leave a partial list that later calls treat as complete. A local list cannot be left behind like that.

I considered keeping the cache and clearing it when the registry changes. That needs a change notification from the registry, and nothing in this code shows that one exists. Comparing the old and new model lists and reclassifying only on a difference is also possible, but it adds a comparison whose result I do not need. Judging the device directly gives the answer, and the cost is one pass over the models for each known device, once per update.

For the second part, I need to know how a device is classified now. No extra state is required, because _unsupportedContexts is keyed by the device info itself: a known device found there is unsupported, and any other known device sits in the shared context for its DeviceKey. reclassifyDevice compares that with a fresh call to isSupported, and when the two differ it takes the device out of its old context and puts it into the right one.

Moving a device uses exactly the two operations that updateInfo already performs inline for new and gone devices. I therefore extract them as attachDevice and detachDevice and call them from all three situations, since a second copy of the context bookkeeping would be easy to get out of step. detachDevice looks in _unsupportedContexts first and goes on to the shared context only if the device was not there, because a device is held on one side or the other.

With the new lines, the second search in the example reads {M1, M2}. X is found in the old snapshot, so it counts as kept. It was unsupported and is now supported, so its own context is dropped, it is attached under its DeviceKey, and isChanged becomes true. FactoryMethodsChanged is then raised, although nothing appeared or went.

The opposite direction needs more care because of grouping. Take cameras Y and Z that share one DeviceKey, and withdraw their only matching model. Y is detached first, and the shared context stays because Z is still in it. Then Z is detached, the context is empty and its key is removed. Both cameras end up with separate contexts in _unsupportedContexts, which is how they would be held if they had been found for the first time at that moment.

Order matters in two places. The registry and the discovery's devices are read before _deviceList is replaced, so if either read fails, the previous snapshot stays in place and the next update can still see what is new. New devices are still attached before gone ones are detached, so when one device replaces another with the same DeviceKey, their shared context survives as it does today.

Everything happens under _deviceDictionaryLocker, including the registry read. Today's first read also takes place under that lock, but now it happens on every update, so a reader of FactoryMethods may wait slightly longer. In return, two overlapping forced updates cannot apply an older model list after a newer one, and no reader can see a device missing or listed twice in the middle of a move. The inner lock on the same object adds nothing to the outer one, so I keep a single lock and still raise the event after leaving it.

Some limits remain. Reclassification happens when an update runs, so registering a model has no effect until the next search. If a search coincides with a registry that is briefly empty, every device moves to the unsupported side and returns with the next search. A device that stays supported keeps its context even if another driver now matches it as well. Whether FactoryMethodContext picks up that new driver by itself still has to be checked.

A test should use a registry whose models can change between searches. It should pin down that an unchanged device moves in both directions with one FactoryMethodsChanged per update, and that two grouped devices separate correctly when their model is withdrawn. It should also check that a repeated search with the same devices and models raises no event and leaves the same contexts in place. That last case guards against reclassification replacing factory methods that callers may already hold.

@@ -2,8 +2,10 @@
  * Tracks the devices reported by discovery and turns them into factory methods. updateInfo
  * compares the discovery's current device set with the previous snapshot. New devices that match a
  * unit-type model are grouped into one context per DeviceKey, and each unmatched device gets a
- * context of its own. Devices that have gone are removed, and FactoryMethodsChanged fires when
- * anything differed. StartForceSearch runs a search on a pool thread and then forces an update.
+ * context of its own. Devices that have gone are removed. Devices that stayed are checked against
+ * the models registered now and change sides if their support has changed. FactoryMethodsChanged
+ * fires when anything differed. StartForceSearch runs a search on a pool thread and then forces an
+ * update.
  * _deviceDictionaryLocker guards the device list and both context maps, which FactoryMethods
  * copies out.
  */
@@ -41,9 +43,9 @@
 	private Dictionary<DeviceKey, FactoryMethodContext> _deviceDictionary;
 	/// <summary>
 	/// Unsupported devices are keyed by the device info itself, so each gets a separate context.
+	/// A known device that is not held here is held in _deviceDictionary.
 	/// </summary>
 	private IDictionary<IDeviceInfo, FactoryMethodContext> _unsupportedContexts = new Dictionary<IDeviceInfo, FactoryMethodContext>();
-	private List<IDeviceInfo> _repoDevList;
 	private long _enterCounter;
 	private IAdminClientHelper _adminHelper;
 
@@ -73,33 +75,27 @@
 	#region private methods
 
 	/// <summary>
-	/// Built from the unit-type registry on first use and cached for the life of this instance, so
-	/// later registry changes are not seen.
-	/// </summary>
-	IEnumerable<IDeviceInfo> allDeviceInfos
-	{
-		get
-		{
-			if(_repoDevList == null)
-			{
-				_repoDevList = new List<IDeviceInfo>();
-				foreach(var unitType in ServiceManager.Instance.UnitTypeRegistry.DeviceTypes)
-					foreach(var model in unitType.Models)
-					{
-						var info = new DeviceInfo(model.Vendor, model.Name, model.Firmware, unitType.Driver.Name, unitType.Driver.Version.ToString());
-						_repoDevList.Add(info);
-					}
-			}
-			return _repoDevList;
-		}
+	/// Reads the models that the unit-type registry holds at the moment of the call. Each update
+	/// reads them anew, so models registered or withdrawn since the last update are seen.
+	/// </summary>
+	private List<IDeviceInfo> readModelInfos()
+	{
+		var modelInfos = new List<IDeviceInfo>();
+		foreach(var unitType in ServiceManager.Instance.UnitTypeRegistry.DeviceTypes)
+			foreach(var model in unitType.Models)
+			{
+				var info = new DeviceInfo(model.Vendor, model.Name, model.Firmware, unitType.Driver.Name, unitType.Driver.Version.ToString());
+				modelInfos.Add(info);
+			}
+		return modelInfos;
 	}
 
 	/// <summary>
 	/// A device counts as supported if at least one registry model satisfies it as a condition.
 	/// </summary>
-	private bool isSupported(IDeviceInfo condition)
-	{
-		foreach(var deviceInfo in allDeviceInfos)
+	private bool isSupported(IDeviceInfo condition, IEnumerable<IDeviceInfo> modelInfos)
+	{
+		foreach(var deviceInfo in modelInfos)
 		{
 			if(DiscoveredDeviceFactoryParams.IsSatisfyCondition(deviceInfo, condition))
 				return true;
@@ -107,6 +103,71 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Puts a device into the shared context of its DeviceKey if it is supported, or into a
+	/// context of its own if it is not. Must be called under _deviceDictionaryLocker.
+	/// </summary>
+	private void attachDevice(IDeviceInfo deviceInfo, bool supported)
+	{
+		if(supported)
+		{
+			DeviceKey key = new DeviceKey(deviceInfo);
+			FactoryMethodContext dCon;
+			if(!_deviceDictionary.TryGetValue(key, out dCon))
+			{
+				dCon = new FactoryMethodContext(_ipDeviceServiceProvider, _adminHelper);
+				_deviceDictionary.Add(key, dCon);
+			}
+
+			dCon.AddDeviceInfo(deviceInfo);
+		}
+		// A device already held here is not added again, so repeated sightings keep one context.
+		else if(!_unsupportedContexts.ContainsKey(deviceInfo))
+		{
+			var context = new FactoryMethodContext(_ipDeviceServiceProvider, _adminHelper);
+			context.AddDeviceInfo(deviceInfo);
+			_unsupportedContexts.Add(deviceInfo, context);
+		}
+	}
+
+	/// <summary>
+	/// Takes a device out of the context that holds it. Must be called under
+	/// _deviceDictionaryLocker.
+	/// </summary>
+	private void detachDevice(IDeviceInfo deviceInfo)
+	{
+		if(_unsupportedContexts.Remove(deviceInfo))
+			return;
+
+		DeviceKey key = new DeviceKey(deviceInfo);
+		FactoryMethodContext dCon;
+		if(_deviceDictionary.TryGetValue(key, out dCon))
+		{
+			dCon.RemoveDeviceInfo(deviceInfo);
+			// An empty context is removed so FactoryMethods stops offering it.
+			if(dCon.IsEmpty())
+				_deviceDictionary.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Moves an already known device to the other kind of context if its support has changed.
+	/// Returns true if it was moved. Must be called under _deviceDictionaryLocker.
+	/// </summary>
+	private bool reclassifyDevice(IDeviceInfo deviceInfo, IEnumerable<IDeviceInfo> modelInfos)
+	{
+		bool wasSupported = !_unsupportedContexts.ContainsKey(deviceInfo);
+		bool supported = isSupported(deviceInfo, modelInfos);
+		if(wasSupported == supported)
+			return false;
+
+		LogBl.Info("[DiscoveryProvider]: Support of known device changed - {0}, supported - {1}", deviceInfo, supported);
+		detachDevice(deviceInfo);
+		attachDevice(deviceInfo, supported);
+		return true;
+	}
+
 	private void updateInfo(bool force)
 	{
 		// Only the first caller among overlapping unforced calls does the update; callers that
@@ -116,78 +177,43 @@
 		if(force || enterCounter == 1)
 		{
 			//collecting device info
-			IList<IDeviceInfo> infosTemp;
-			IList<IDeviceInfo> defList;
+			bool isChanged = false;
 			lock(_deviceDictionaryLocker)
 			{
-			infosTemp = new List<IDeviceInfo>(_discovery.Devices);
-			defList = _deviceList;
-			_deviceList = new List<IDeviceInfo>(infosTemp);
-
-
-			// Devices present in both snapshots are removed from each list. For example, old {A,B}
-			// and new {B,C} leave infosTemp={C} as added and defList={A} as gone.
-			for(int i = 0; i < _deviceList.Count; i++)
-			{
-				if(defList.Contains(_deviceList[i]))
+				// Both sources are read before _deviceList is replaced, so a failed read leaves
+				// the previous snapshot in place.
+				List<IDeviceInfo> modelInfos = readModelInfos();
+				List<IDeviceInfo> currentDevices = new List<IDeviceInfo>(_discovery.Devices);
+				List<IDeviceInfo> addedDevices = new List<IDeviceInfo>();
+				List<IDeviceInfo> goneDevices = new List<IDeviceInfo>(_deviceList);
+
+				// For example, old {A,B} and new {B,C} leave addedDevices={C} and goneDevices={A},
+				// while B is checked against the current models.
+				foreach(IDeviceInfo deviceInfo in currentDevices)
 				{
-					infosTemp.Remove(_deviceList[i]);
-					defList.Remove(_deviceList[i]);
+					if(!goneDevices.Remove(deviceInfo))
+						addedDevices.Add(deviceInfo);
+					else if(reclassifyDevice(deviceInfo, modelInfos))
+						isChanged = true;
 				}
-			}
-
-			lock(_deviceDictionaryLocker)
-			{
-				foreach(IDeviceInfo deviceInfo in infosTemp)
+				_deviceList = currentDevices;
+
+				foreach(IDeviceInfo deviceInfo in addedDevices)
 				{
-					bool isSupportedDeviceInfo = isSupported(deviceInfo);
+					bool isSupportedDeviceInfo = isSupported(deviceInfo, modelInfos);
 					LogBl.Info("[DiscoveryProvider]: Found new device - {0}, supported - {1}", deviceInfo, isSupportedDeviceInfo);
-
-					if(isSupportedDeviceInfo)
-					{
-						DeviceKey key = new DeviceKey(deviceInfo);
-						FactoryMethodContext dCon;
-						if(!_deviceDictionary.TryGetValue(key, out dCon))
-						{
-							dCon = new FactoryMethodContext(_ipDeviceServiceProvider, _adminHelper);
-							_deviceDictionary.Add(key, dCon);
-						}
-
-						dCon.AddDeviceInfo(deviceInfo);
-					}
-					else
-					{
-						// A device already held here is not added again, so repeated sightings
-						// keep one context.
-						if(!_unsupportedContexts.ContainsKey(deviceInfo))
-						{
-							var context = new FactoryMethodContext(_ipDeviceServiceProvider, _adminHelper);
-							context.AddDeviceInfo(deviceInfo);
-							_unsupportedContexts.Add(deviceInfo, context);
-						}
-					}
+					attachDevice(deviceInfo, isSupportedDeviceInfo);
 				}
 
-
-				foreach(IDeviceInfo deviceInfo in defList)
-				{
-					DeviceKey key = new DeviceKey(deviceInfo);
-					FactoryMethodContext dCon;
-					if(_deviceDictionary.TryGetValue(key, out dCon))
-					{
-						dCon.RemoveDeviceInfo(deviceInfo);
-						// An empty context is removed so FactoryMethods stops offering it.
-						if(dCon.IsEmpty())
-							_deviceDictionary.Remove(key);
-					}
-
-					if(_unsupportedContexts.ContainsKey(deviceInfo))
-						_unsupportedContexts.Remove(deviceInfo);
-				}
-			}
-			}
-			// The event is raised outside the lock and only when the device set actually changed.
-			if(defList.Count > 0 || infosTemp.Count > 0)
+				foreach(IDeviceInfo deviceInfo in goneDevices)
+					detachDevice(deviceInfo);
+
+				if(addedDevices.Count > 0 || goneDevices.Count > 0)
+					isChanged = true;
+			}
+			// The event is raised outside the lock and only when the device set or the support of
+			// a known device actually changed.
+			if(isChanged)
 				onFactoryMethodsChanged();
 		}
 
@@ -196,6 +222,10 @@
 	#endregion private methods
 
 	#region events
+	/// <summary>
+	/// Raised after an update in which devices appeared or went, or in which a known device
+	/// became supported or unsupported.
+	/// </summary>
 	public event EventHandler FactoryMethodsChanged;
 	private void onFactoryMethodsChanged()
 	{
@@ -238,7 +268,9 @@
 	public void StartForceSearch()
 	{
 		// The search runs off the caller's thread. Only an InvalidOperationException from Search
-		// is caught, after which the forced update and ForceSearchFinished still run.
+		// is caught, after which the forced update and ForceSearchFinished still run. The update
+		// also reads the unit-type registry again, so a search picks up changed models even when
+		// it finds the same devices.
 		ThreadPool.QueueUserWorkItem((state) =>
 		{
 			try
@@ -273,7 +305,8 @@
 		get
 		{
 			// Builds a new list under the lock, so callers enumerate a snapshot, with supported
-			// contexts listed before unsupported ones.
+			// contexts listed before unsupported ones. Devices change sides under the same lock,
+			// so a snapshot never catches one halfway.
 			List<IConfigurableFactoryMethod<IIpDevice>> methods = new List<IConfigurableFactoryMethod<IIpDevice>>();
 			lock(_deviceDictionaryLocker)
 			{
